The write methods of ResourceEntryRepository each carry their own copy of the same failure handling: try the write, log a message, log the exception, and in some cases return false. The two batch methods also repeat the same transaction, loop and last-access stamping. These copies can drift apart, and what differs between the methods is hard to spot. Please state the failure policy and the batch procedure once each, so every write method shows only what it writes and what it reports. Callers must notice nothing: same signatures, return values, log texts, transactions and stamping order.

Five write paths in this repository end in nearly the same catch block. The single and the batch Add, the single and the batch Update, and the row deletion in Clear all wrap their work in a try, log a message of their own, pass the exception to ResourceManagerLogger.LogException and swallow it. The two Add methods also return true or false; the other three return nothing. That policy, a write failure is logged and never thrown, is one decision written five times.

The batch methods repeat more than the catch. Both open a transaction with RunInTransaction, loop over the entries, call UpdateLastAccess on each and then write it. The only real difference is the write itself: Add always inserts, while Update inserts when Id is 0 and updates otherwise. That difference sits several levels deep inside identical scaffolding, so a reader has to compare two long bodies to discover that one of them contains a branch.

The cause is simply that no place exists for the shared part. GetConnection gives callers a live connection, but nothing stands between a live connection and a guarded write. I want two private methods next to it: TryWrite, which runs a write and turns an exception into two log calls and a false result, and TryWriteAll, which builds the stamped, transactional loop on top of TryWrite.

The failure message needs some care. Four of the paths call LogError with a fixed text, but the single Update calls LogErrorFormat with the entry as an argument. If TryWrite took a finished string, I would have to format the entry before every update, including the ones that succeed. So it takes an Action that logs the message, invoked only inside the catch. Each method keeps exactly the logger call it makes now, and the entry is turned into text no earlier than before.

I also consider leaving the single Update alone and passing plain strings from the other four. That makes the helper signature a little simpler, but it leaves one copy of the policy outside the shared place, and that is the copy most likely to be forgotten later. A second delegate is a small price for having every guarded write go through the same catch.

Another tempting shortcut is to let the batch Add reuse the batch Update, since both handle new entries. That is wrong for an entry whose Id is not 0: Add calls Insert on it today, whereas Update would call connection.Update. The log text would differ too, "Failed to add ResourceEntries" against "Failed to update ResourceEntries". So TryWriteAll takes the per-entry write as a parameter, and each method states its own rule.

Opening stays with the callers. Both Add methods and the batch Update call Open just ahead of the guarded section, so an exception from opening the database reaches the caller instead of being logged as a failed write. Moving that call inside the try would quietly change this. Moving it into TryWrite but ahead of the try would preserve it, yet it would also make the helper open the database as a side effect, so I prefer that it simply assumes an open connection and says so in its comment.

Order inside the loop matters as well. The batch Update stamps the entry first and only then looks at Id. I keep the stamp in TryWriteAll, ahead of the supplied write, so the stamp still comes before both the Id check and the row write. For the single methods the stamp stays within the guarded lambda, because there an exception from UpdateLastAccess, or a null entry passed to Add, is caught and logged today and has to remain so.

Take a batch Update of three entries with Ids 0, 7 and 0, where the write of the second one throws. At present the first is stamped and inserted, the second is stamped, its update throws, the transaction rolls back, and the log receives "[ResourceManager] Failed to update ResourceEntries" followed by the exception. The third entry is never stamped. With the shared loop the sequence is identical: stamp, insert, stamp, throw, then the same two log calls in the same order, and the method returns normally.

For the single Add, take an entry whose Insert throws. Today the caller gets false after "[ResourceManager] Failed to add ResourceEntries" and the exception are logged. With TryWrite, the lambda throws out of write before return true is reached, the catch invokes the logging action, logs the exception and returns false, and Add passes that on. When Insert succeeds, both forms return true and log nothing from this path.

Clear needs only the simpler helper, since it has no entries to stamp. Its DeleteAll stays inside RunInTransaction, so the table is still emptied fully or not at all, and its message stays "Failed to delete ResourceEntries". Clear and both Update methods ignore the boolean that TryWrite or TryWriteAll returns, which matches their void signatures. I don't make them report success, because that would be a new promise to callers and not a tidying of the present one.

An empty batch deserves a thought. Today the transaction starts, the loop does nothing, and Add returns true; the shared loop does the same, because I add no early return for that case. A null sequence makes the foreach throw inside the try, so it is logged and not thrown, and that holds too, since the loop still runs inside the write delegate. A lazy sequence is likewise still enumerated once, within the transaction.

Loading code calls Update from a thread-pool work item, where an escaping exception would be especially unwelcome, so the catch must go on covering the whole write and not just part of it. The lambdas read the static connection field when they run, inside the try, just as the present code does. The refactoring neither adds nor removes any locking, and whether concurrent use is otherwise safe is a separate question that I leave alone.

Tests should pin what callers can observe. A batch Add with a failing insert returns false and leaves none of its rows behind; a batch Update with mixed Ids inserts the new entries and updates the stored ones; a failing single Update returns without throwing. A case where Add receives an entry with a non-zero Id is worth having too, since it guards the one distinction between the batch methods that a later simplification might erase. The comments move along with the code, so the note about stamps surviving a rollback sits beside the loop that causes it.

@@ -91,6 +91,41 @@
         internal static SQLiteConnection GetConnection() { Open(); return connection; }
 
         /// <summary>
+        /// Runs a write on the connection, which the caller must have opened. Failures are logged,
+        /// logFailure first and then the exception, and reported as false rather than thrown.
+        /// </summary>
+        private static bool TryWrite(Action write, Action logFailure)
+        {
+            try
+            {
+                write();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                logFailure();
+                ResourceManagerLogger.LogException(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stamps and writes all entries in one transaction, so an exception rolls back the whole
+        /// batch, although entries already stamped keep their new last access in memory.
+        /// </summary>
+        private static bool TryWriteAll(IEnumerable<ResourceEntry> entries, Action<ResourceEntry> write, Action logFailure)
+        {
+            return TryWrite(() => connection.RunInTransaction(() =>
+            {
+                foreach (var entry in entries)
+                {
+                    entry.UpdateLastAccess();
+                    write(entry);
+                }
+            }), logFailure);
+        }
+
+        /// <summary>
         /// Conditional removes calls to this method from builds that do not define UNITY_EDITOR.
         /// </summary>
         [Conditional("UNITY_EDITOR")]
@@ -171,48 +206,20 @@
         public static bool Add(ResourceEntry entry)
         {
             Open();
-            try
+            return TryWrite(() =>
             {
                 // The last-access stamp is set before the insert so the stored row carries it.
                 entry.UpdateLastAccess();
                 connection.Insert(entry);
-                return true;
-            }
-            catch (Exception exception)
-            {
-                // Failures are logged and reported as false rather than thrown.
-                ResourceManagerLogger.LogError("[ResourceManager] Failed to add ResourceEntries");
-                ResourceManagerLogger.LogException(exception);
-                return false;
-            }
+            }, () => ResourceManagerLogger.LogError("[ResourceManager] Failed to add ResourceEntries"));
         }
 
         public static bool Add(IEnumerable<ResourceEntry> entries)
         {
             Open();
-            try
-            {
-                // All inserts run in one transaction. If any insert throws, none of the batch is
-                // kept and false is returned, although entries already stamped keep their new last
-                // access in memory.
-                connection.RunInTransaction(
-                    () =>
-                    {
-                        foreach (var entry in entries)
-                        {
-                            entry.UpdateLastAccess();
-                            connection.Insert(entry);
-                        }
-                    }
-                );
-                return true;
-            }
-            catch (Exception exception)
-            {
-                ResourceManagerLogger.LogError("[ResourceManager] Failed to add ResourceEntries");
-                ResourceManagerLogger.LogException(exception);
-                return false;
-            }
+            // Always inserts, whatever the Id. If any insert throws, none of the batch is kept.
+            return TryWriteAll(entries, entry => connection.Insert(entry),
+                () => ResourceManagerLogger.LogError("[ResourceManager] Failed to add ResourceEntries"));
         }
 
         public static void Update(ResourceEntry entry)
@@ -225,50 +232,30 @@
             }
             else
             {
-                try
+                // Errors are only logged; the caller gets no sign that the update failed.
+                TryWrite(() =>
                 {
                     entry.UpdateLastAccess();
                     connection.Update(entry);
-                }
-                catch (Exception exception)
-                {
-                    // Errors are only logged; the caller gets no sign that the update failed.
-                    ResourceManagerLogger.LogErrorFormat("[ResourceManager] Failed to update ResourceEntry {0}", entry);
-                    ResourceManagerLogger.LogException(exception);
-                }
+                }, () => ResourceManagerLogger.LogErrorFormat("[ResourceManager] Failed to update ResourceEntry {0}", entry));
             }
         }
 
         public static void Update(IEnumerable<ResourceEntry> entries)
         {
             Open();
-            try
-            {
-                // Chooses insert or update per entry by Id, all in one transaction, so an
-                // exception rolls back the whole batch and is only logged.
-                connection.RunInTransaction(
-                    () =>
-                    {
-                        foreach (var entry in entries)
-                        {
-                            entry.UpdateLastAccess();
-                            if (entry.Id == 0)
-                            {
-                                connection.Insert(entry);
-                            }
-                            else
-                            {
-                                connection.Update(entry);
-                            }
-                        }
-                    }
-                );
-            }
-            catch (Exception exception)
-            {
-                ResourceManagerLogger.LogError("[ResourceManager] Failed to update ResourceEntries");
-                ResourceManagerLogger.LogException(exception);
-            }
+            // Chooses insert or update per entry by Id. A failed batch is only logged.
+            TryWriteAll(entries, entry =>
+            {
+                if (entry.Id == 0)
+                {
+                    connection.Insert(entry);
+                }
+                else
+                {
+                    connection.Update(entry);
+                }
+            }, () => ResourceManagerLogger.LogError("[ResourceManager] Failed to update ResourceEntries"));
         }
 
         public static void Clear(bool deleteCachedFiles = true)
@@ -287,18 +274,13 @@
                 }
             }
 
-            try
+            TryWrite(() =>
             {
                 // The transaction empties the table fully or not at all.
                 connection.RunInTransaction(
                     () => connection.DeleteAll<ResourceEntry>()
                 );
-            }
-            catch (Exception exception)
-            {
-                ResourceManagerLogger.LogError("[ResourceManager] Failed to delete ResourceEntries");
-                ResourceManagerLogger.LogException(exception);
-            }
+            }, () => ResourceManagerLogger.LogError("[ResourceManager] Failed to delete ResourceEntries"));
         }
 
         public static void UpdateLastAccess(IEnumerable<ResourceEntry> entries)
